The calculation editor test for ortho drawings only proves that the ortho drawing property turns up in the list. The piping part has no drawing property of its own, so an editor that ignored the configured class type and offered the drawing properties of every part would still pass. Make the test also show that a piping drawing's property is kept out of an ortho calculation. This matters because a calculation offered another part's property could be given an expression that its own drawings cannot supply.

The test writes a project with PnId, Piping and Ortho parts, puts an empty O-001.dwg under Orthos, adds Sheet/Scale to the ortho part and saves that part's database. It then asserts that Sheet_Scale is among the qualified names the editor gathers. That is a one-sided check. Only the ortho part is given a property, so the list has nothing in it from the setup that would be wrong to offer, and nothing asks whether the list is restricted to the ortho part at all.

Two imagined results show the gap. If the editor returns names that include Sheet_Scale and nothing from piping, the present assertion passes, as it should. If the editor walks every part regardless of the class type, the present setup still gives it only Sheet_Scale to find from what the test added, and the assertion passes again. Once piping owns Sheet/Area, the second editor returns both Sheet_Scale and Sheet_Area, and a check that Sheet_Area is absent fails. The first editor still passes both checks.

I put the piping property in the same category, Sheet, on purpose. With a separate category, the two names would differ in both halves, and an implementation that somehow filtered by category could look right. With Sheet/Scale and Sheet/Area, the category says nothing about where a property comes from, so the owning part is what has to decide. The names themselves must differ, though: if both parts had Sheet/Scale, the qualified name would be the same and the list could not tell me which part it came from.

A check for absence is only worth something if the property really is there to be found. So both parts should go through the same steps: a folder with an empty drawing, the drawing property, and the database saved to the part's DataCacheFile. I move the property and the save into a small private helper, AddSavedProperty, which takes the part and the property. Because the same code stores Sheet/Scale and Sheet/Area, the positive assertion on the ortho name also vouches for the way the piping one is stored. That piping accepts a drawing property just as ortho does is probably so, since both come out of the same ProjectParts collection as Project, but running the test has to confirm it.

Order matters in the setup. At present O-001.dwg exists before LoadProject is called, and loading may well be the moment at which a part learns of its drawings. I therefore keep both drawing files ahead of the load instead of letting the helper write them, and P-001.dwg goes into Plant 3D Models, the folder the project file names for piping. The project is loaded once and both parts are taken from that one instance, so the second part does not depend on a reload after the first save.

I considered the mirror case as well, a calculation set up for piping that must not offer Sheet_Scale. It would need the class type value for piping, and I would have to look that up before relying on it. Comparing the whole list against exactly one name is another possibility, but a part may carry standard drawing properties of its own, and such a test would then break for reasons unrelated to the class type. Naming the one foreign property that must be missing states the rule without fixing the rest of the list.

What the test should pin down, then, is both halves of the rule on one list: Sheet_Scale is offered and Sheet_Area is not. The existing positive assertion stays as it is. The opening comment and the class summary mention only Sheet/Scale, so they need to describe the piping property too. Should the new assertion fail, the thing to examine is probably how the editor picks the part from the class type, since the setup treats both parts alike.

@@ -1,8 +1,8 @@
 /*
  * Builds a minimal Plant project on disk, adds a Sheet/Scale drawing property to its ortho part
- * and saves that part's database. It then opens the project again through PlantProject_ and checks
- * that a calculation editor configured for ortho drawings lists the property by its qualified
- * name.
+ * and a Sheet/Area one to its piping part, and saves both parts' databases. It then opens the
+ * project again through PlantProject_ and checks that a calculation editor configured for ortho
+ * drawings lists the ortho property by its qualified name and leaves the piping property out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The calculation editor (under Xvfb) on a project with P&amp;ID, piping and ortho parts, whose ortho
-    /// drawing O-001 has the drawing property Sheet/Scale.
+    /// drawing O-001 has the drawing property Sheet/Scale and whose piping drawing P-001 has Sheet/Area.
     /// </summary>
     [Collection("PlantApplication")]
     public class CalculationEditorTests
@@ -37,15 +37,16 @@
                 "<ProjectPart Name=\"PnId\" Folder=\"PID DWG\" Database=\"ProcessPower.dcf\" />" +
                 "<ProjectPart Name=\"Piping\" Folder=\"Plant 3D Models\" Database=\"Piping.dcf\" />" +
                 "<ProjectPart Name=\"Ortho\" Folder=\"Orthos\" Database=\"Ortho.dcf\" /></PlantProject>");
+            // An empty drawing in the folder of the ortho part and of the piping part gives each
+            // part a drawing for its drawing property to belong to.
             Directory.CreateDirectory(Path.Combine(folder, "Orthos"));
-            // An empty O-001.dwg in the ortho part's Orthos folder gives the part a drawing for
-            // the drawing property to belong to.
             File.WriteAllText(Path.Combine(folder, "Orthos", "O-001.dwg"), string.Empty);
-            Project ortho = PlantProject.LoadProject(file, false).ProjectParts["Ortho"];
-            ortho.AddDrawingProperty(new DrawingProperty("Sheet", "Scale"));
-            // Saving to DataCacheFile puts the new property on disk, which is what the separately
-            // opened PlantProject_ below reads when it loads the same project file.
-            ortho.DataLinksManager.GetPnPDatabase().SaveAs(ortho.DataCacheFile);
+            Directory.CreateDirectory(Path.Combine(folder, "Plant 3D Models"));
+            File.WriteAllText(Path.Combine(folder, "Plant 3D Models", "P-001.dwg"), string.Empty);
+            // Both properties share the category Sheet, so only the owning part sets them apart.
+            var plant = PlantProject.LoadProject(file, false);
+            AddSavedProperty(plant.ProjectParts["Ortho"], new DrawingProperty("Sheet", "Scale"));
+            AddSavedProperty(plant.ProjectParts["Piping"], new DrawingProperty("Sheet", "Area"));
 
             // The Drawing property type, together with the ortho class type and the PnPDrawings
             // class name, selects whose drawing properties the editor gathers.
@@ -60,7 +61,18 @@
                 // qualified name joins category and property with an underscore, so Sheet and
                 // Scale become Sheet_Scale.
                 Assert.Contains("Sheet_Scale", properties.Select(p => p.QualifiedName));
+                // The piping part's property is no business of an ortho drawing's calculation.
+                Assert.DoesNotContain("Sheet_Area", properties.Select(p => p.QualifiedName));
             }
+        }
+
+        /// <summary>Adds a drawing property to a project part and saves the part's database.</summary>
+        private static void AddSavedProperty(Project part, DrawingProperty property)
+        {
+            part.AddDrawingProperty(property);
+            // Saving to DataCacheFile puts the new property on disk, which is what the separately
+            // opened PlantProject_ reads when it loads the same project file.
+            part.DataLinksManager.GetPnPDatabase().SaveAs(part.DataCacheFile);
         }
     }
 }
